When the web catalog rejects a write, the error rarely helps. A failed restore, update, delete or group change gives only an HTTP status, without the operation or user. A failed create names the login but hides the status, and a numeric error body even passes for a new user id. If setting the details fails after a create or restore, nothing says the first step went through.

Every failed write, including one that gets no answer, should raise ADKitException naming the operation, the user and the cause. Debug mode should add the server's answer and request path when there is one.

The writes in this class fail in two different styles, and neither tells an administrator enough. Restore, update, delete and the two group calls post and then run EnsureSuccessStatusCode, so a refusal surfaces as an HttpRequestException that carries a status and nothing about what was being attempted. Create does not look at the status at all and judges the answer only by whether its body parses as a number.

That matters because of how the class is used. The synchronizer awaits create, restore, update, group and delete calls against the same connection while it works through many users. If one of them throws an exception that says only that some response was 404, I cannot tell from the message which user was being handled or which of the operations was refused. The success lines printed afterwards name the login, but on failure they are never reached.

Create has the opposite gap and a worse one behind it. Suppose the login is testuser and the server answers 409 with the body "Login already exists". Today int.TryParse fails and the message is "Failed to create user: testuser", with the status and the server's explanation both thrown away. The operation is named but the cause is not, which is exactly the half that the other writes do provide.

Now suppose the server answers 500 and the body happens to be "17". The present lines parse it, take 17 as the new id and go straight on to UpdateUserImplAsync with it, so the email, login and other details of testuser are sent to whatever account has id 17. It is an unlikely body, but a failed request should never be able to supply an id, and checking the status first closes that off.

The third weakness is the two-step nature of create and restore. Both send one request and then call UpdateUserImplAsync for the optional fields. The existing comment there already admits that a failure aborts them after the first request has succeeded. Whoever reads the error is not told that, and would reasonably assume the user was not created or not restored, when in fact the account is now live with incomplete details.

I could fix this at each call site by catching HttpRequestException and wrapping it, but that means six nearly identical handlers, and create would still need its own status check. PostAsync is the point all writes already share, and its comment says the status is left to each caller. Moving that responsibility into PostAsync, with each caller supplying only the sentence that describes its operation, makes it impossible for a write to forget the check.

So PostAsync takes a failureMessage between the path and the form. I make it required rather than optional, because a default would let a new write slip back to an anonymous error. It returns the response only when IsSuccessStatusCode is true. Otherwise it throws an ADKitException that opens with the caller's sentence and continues with the numeric status and its name, for instance "Failed to delete user: testuser. Web catalog answered 404 (NotFound)".

Requests that get no answer deserve the same treatment. A refused connection raises HttpRequestException from the client, and a timeout raises TaskCanceledException, whose own text does not mention the web catalog. No cancellation token is passed in PostAsync, so a cancelled task there means in practice that the client gave up waiting. I catch just those two types and keep the original as the inner exception. Anything else is a programming error and should travel unchanged.

The exception type therefore changes for five of the six endpoints, from HttpRequestException to ADKitException, and likewise for a create that never gets an answer. That is visible to a caller and it is intended: create already reports a bad answer that way, so one type for every failed write is the consistent end state. It still has to be checked whether anything further up catches HttpRequestException specifically around a write; if it does, it needs to expect ADKitException as well.

The body of a rejected answer is often the most useful part, but it can be a whole HTML page or contain account data, so I do not want it in every message. The class has a debug switch, and I include the raw body and the request path only when it is on. With debug on, the 409 example becomes "Failed to create user: testuser. Web catalog answered 409 (Conflict): 'Login already exists' for request /api/userswrite/create".

Create keeps its parse check, because a success status with a body that is not a number is still unusable. That case now says that the web catalog returned no valid user id, and it shares the helper that appends the body and path in debug mode. Reading the content a second time there is safe, since HttpClient buffers the whole response by default before PostAsync returns it. The opening words "Failed to create user" stay as they are, so the message only grows at the end.

For the two-step operations, UpdateUserImplAsync accepts an optional failureMessage. Create passes one that says the user was created, with its id, and restore passes one that says the user was restored. If testuser gets id 42 and the update is refused with 400, today's error is a bare status; the new one reads "Created user testuser with id 42, but failed to set its details. Web catalog answered 400 (BadRequest)". Without a message the method falls back to "Failed to update user", which suits a plain update.

I do not attempt to undo the first step when the second fails. Deleting a freshly created user is another write that can fail too, and it would alter what the synchronization leaves on the server. Saying precisely how far the operation got is enough for someone to act on. One ambiguity remains: when a create times out, the server may still have processed it, which is why the message says there was no response instead of claiming a refusal.

Tests should run against a small local HTTP listener, since the client is probably built inside the class. They should pin that a 500 with body "17" on create throws and sends no update, that a 400 on the update after a create mentions the id, that each write names its operation and status, and that the body appears only with debug on. A closed port should give ADKitException with the HttpRequestException inside. A successful write should still return as it does now, and simulation should still send nothing.

@@ -100,18 +100,27 @@
                 formContent.AddNotEmptyContent(adUser.DisplayName, "displayName");
 
                 // Create the user
-                var response = await this.PostAsync("/api/userswrite/create", formContent);
+                var createUri = "/api/userswrite/create";
+                var createFailure = $"Failed to create user: {adUser.Login}";
+                var response = await this.PostAsync(createUri, createFailure, formContent);
                 // The create endpoint answers with the new id as plain text, and a non-numeric
-                // body throws. Only after a valid id does the follow-up update set the email and
-                // the other optional fields.
+                // body throws even with a success status. Only after a valid id does the follow-up
+                // update set the email and the other optional fields.
                 var success = int.TryParse(await response.Content.ReadAsStringAsync(), out newUserId);
                 if (!success)
                 {
-                    throw new ADKitException($"Failed to create user: {adUser.Login}");
+                    throw await this.BuildResponseExceptionAsync(
+                        createFailure,
+                        "Web catalog returned no valid user id",
+                        createUri,
+                        response);
                 }
 
-                // Update optional parameters.
-                await this.UpdateUserImplAsync(adUser, newUserId);
+                // Update optional parameters. The user already exists, so a failure has to say so.
+                await this.UpdateUserImplAsync(
+                    adUser,
+                    newUserId,
+                    $"Created user {adUser.Login} with id {newUserId}, but failed to set its details");
             }
         }
 
@@ -137,16 +146,21 @@
         // Restore deleted users.
         if (!simulation)
         {
-            (await this.PostAsync($"/api/userswrite/{adUser.WebUser.Id}/restore")).EnsureSuccessStatusCode();
-            // Update optional parameters.
-            await this.UpdateUserImplAsync(adUser, adUser.WebUser.Id);
+            await this.PostAsync(
+                $"/api/userswrite/{adUser.WebUser.Id}/restore",
+                $"Failed to restore user: {adUser.WebUser.Login}");
+            // Update optional parameters. The user is already restored, so a failure has to say so.
+            await this.UpdateUserImplAsync(
+                adUser,
+                adUser.WebUser.Id,
+                $"Restored user {adUser.WebUser.Login}, but failed to update its details");
         }
 
         outputs.Print($"Restored user: {adUser.WebUser.Login}");
         adUser.WebUser.IsDeleted = false;
     }
     
-    private async Task UpdateUserImplAsync(ADUser adUser, int userId)
+    private async Task UpdateUserImplAsync(ADUser adUser, int userId, string failureMessage = null)
     {
         using var formContent = new MultipartFormDataContent
                                     {
@@ -162,10 +176,12 @@
         formContent.AddNotEmptyContent(adUser.ExternalId, "externalId");
         formContent.AddNotEmptyContent(ADUser.AD_USER_SOURCE, "source");
         
-        var response = await this.PostAsync("/api/userswrite/update", formContent);
-        // A non-success status throws HttpRequestException, which also aborts CreateUserAsync and
-        // RestoreUserAsync after their first request has succeeded.
-        response.EnsureSuccessStatusCode();
+        // A failure here also aborts CreateUserAsync and RestoreUserAsync after their first request
+        // has succeeded, so both pass a message that tells how far they got.
+        await this.PostAsync(
+            "/api/userswrite/update",
+            failureMessage ?? $"Failed to update user: {adUser.Login}",
+            formContent);
     }
 
     public async Task AddToGroupAsync(WebCatalogUser webUser, WebCatalogGroup group)
@@ -176,7 +192,10 @@
             formContent.Add(new StringContent(webUser.Id.ToString()), "userId");
             formContent.Add(new StringContent(group.Id.ToString()), "groupId");
 
-            (await this.PostAsync("/api/usergroupswrite/create", formContent)).EnsureSuccessStatusCode();
+            await this.PostAsync(
+                "/api/usergroupswrite/create",
+                $"Failed to add user {webUser.Login} to web catalog group {group.Name}",
+                formContent);
         }
 
         outputs.Print($"Added user {webUser.Login} to web catalog group {group.Name}");
@@ -191,7 +210,10 @@
             formContent.Add(new StringContent(webUser.Id.ToString()), "userId");
             formContent.Add(new StringContent(group.Id.ToString()), "groupId");
 
-            (await this.PostAsync("/api/usergroupswrite/delete", formContent)).EnsureSuccessStatusCode();
+            await this.PostAsync(
+                "/api/usergroupswrite/delete",
+                $"Failed to remove user {webUser.Login} from web catalog group {group.Name}",
+                formContent);
         }
 
         outputs.Print($"Removed user {webUser.Login} from web catalog group {group.Name}");
@@ -213,7 +235,9 @@
     {
         if (!simulation)
         {
-            (await this.PostAsync($"/api/userswrite/{webUser.Id}/delete")).EnsureSuccessStatusCode();
+            await this.PostAsync(
+                $"/api/userswrite/{webUser.Id}/delete",
+                $"Failed to delete user: {webUser.Login}");
         }
 
         outputs.Print($"Deleted user: {webUser.Login}");
@@ -298,15 +322,62 @@
         throw new ADKitException(exceptionMessage);
     }
     
-    private async Task<HttpResponseMessage> PostAsync(string requestUri, MultipartFormDataContent formContent = null)
+    /// <summary>
+    /// Posts to the web catalog and returns only responses with a success status. Any other
+    /// outcome throws ADKitException with a message that starts with failureMessage.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostAsync(
+        string requestUri,
+        string failureMessage,
+        MultipartFormDataContent formContent = null)
     {
         var urlBuilder = new UriBuilder(this.baseUri)
                          {
                              Path = this.CombineUris(this.commonPath, requestUri).TrimEnd('/'),
                          };
-        // The status is not checked here; each caller decides whether to call
-        // EnsureSuccessStatusCode. A null formContent posts with no body.
-        return await this.httpClient.PostAsync(urlBuilder.Uri, formContent);
+
+        HttpResponseMessage response;
+        try
+        {
+            // A null formContent posts with no body.
+            response = await this.httpClient.PostAsync(urlBuilder.Uri, formContent);
+        }
+        catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+        {
+            // No cancellation token is passed, so a canceled task means that the request timed out.
+            throw new ADKitException($"{failureMessage}. No response from web catalog: {e.Message}", e);
+        }
+
+        if (!response.IsSuccessStatusCode)
+        {
+            throw await this.BuildResponseExceptionAsync(
+                failureMessage,
+                $"Web catalog answered {(int)response.StatusCode} ({response.StatusCode})",
+                requestUri,
+                response);
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Builds the exception for an unusable response. Only with debug on does the message include
+    /// the raw response and the request path.
+    /// </summary>
+    private async Task<ADKitException> BuildResponseExceptionAsync(
+        string failureMessage,
+        string reason,
+        string requestUri,
+        HttpResponseMessage response)
+    {
+        var exceptionMessage = $"{failureMessage}. {reason}";
+        if (this.debug)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            exceptionMessage += $": '{body}' for request {requestUri}";
+        }
+
+        return new ADKitException(exceptionMessage);
     }
 
     private static Uri FixSchema(string apiUri)
